The current-history page for an installment plan shows the paid and unpaid lists, but nothing tells the user how far along the plan is. There is no count of paid or remaining installments, no total, and no way to tell that the plan has been paid off. The page needs those figures exposed for binding. They should read as zero when no plan data arrived. Because the page shows the history's own collections, the figures must stay correct if those collections change after the page opens, not only at initialisation.

Right now the view model takes an InstallmentHistory from the navigation data. In InitializeAsync it assigns the history's UnpaidInstallments and PaidInstallments instances straight to its own properties, plus LatestPaidInstallment. The constructor first fills both properties with empty ObservableCollections. Each setter stores the value and raises PropertyChanged for that one property. A bound page can list the items, but any summary, such as "3 of 5 paid" or "plan complete", would have to be built in the view from the raw collections. That is awkward in XAML and easy to get wrong.

The comment in InitializeAsync says the collections are assigned, not copied, so the page shows whatever those instances hold. That is exactly why a summary computed once at initialisation would not be enough. If something later adds to or removes from the history's collections, the lists on screen update through ObservableCollection's own notifications. A count held in a plain property would go stale. So the summary has to be derived from the current collections and re-announced whenever they change.

I will add four read-only computed properties. PaidInstallmentsCount and UnpaidInstallmentsCount return the Count of the backing field, or 0 when the field is null. TotalInstallmentsCount is their sum. IsPlanFullyPaid is true only when the total is above zero and nothing is unpaid. Computing them from the fields, rather than storing separate ints, means they cannot disagree with the collections. The only remaining job is to raise PropertyChanged for them at the right moments.

Those moments are twofold. First, whenever either collection property is reassigned, which happens in the constructor and in InitializeAsync. Second, whenever the collection currently held raises CollectionChanged. I will expand both collection setters. Each one detaches a handler from the old collection, stores the new one, attaches the handler to it when it is not null, raises its own property as before, and then raises the summary. The handler and the summary-raising helper are small private methods that sit beside the commands. They use NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported.

I considered recomputing the figures only inside InitializeAsync and keeping the one-line setters. That would fix the initial display but not the live case the existing comment describes. It would also leave the constructor state without raised counts. I also considered copying the history's collections into new ones, which would make change tracking unnecessary. That contradicts the deliberate choice documented in InitializeAsync, and the page would stop reflecting updates to the history. Hooking the setters keeps the current sharing behaviour and adds the summary on top.

The null handling matters. InitializeAsync assigns whatever the history holds, and a history could carry a null collection. With the null checks in the setters, no handler is attached to null, and the counts treat null as 0. The detach step also matters. Without it, replacing the constructor's empty collections with the history's would leave the old collections subscribed. That is harmless in practice but untidy, and if a collection were ever swapped several times, events from stale collections would raise the summary needlessly. The handler does keep the view model alive as long as the history's collections are alive. Those probably live only as long as the navigation that carried them, so I accept that.

Two examples. Suppose the history holds 3 paid and 2 unpaid installments. Today the page gets the two lists and the latest paid installment and nothing else. Afterwards PaidInstallmentsCount is 3, UnpaidInstallmentsCount is 2, TotalInstallmentsCount is 5 and IsPlanFullyPaid is false. If the last two unpaid items are then removed from the history's unpaid collection, the unpaid collection raises CollectionChanged. The handler re-announces the summary, and the bound values read 3, 0, 3 and true. Now suppose the navigation data is not an InstallmentHistory. The constructor's empty collections remain, exactly as today. The counts read 0, 0, 0 and IsPlanFullyPaid is false, so an empty plan is never reported as paid off.

Nothing a caller relies on changes. PaymentArrangementsViewModel still navigates with a history object, and the Autofac registration is untouched. The public collection properties keep their names, types and their own change notification. IsBusy, LatestPaidInstallment, ShowCurrentInstallment and both commands are left as they are. Because the constructor assigns PaidInstallments before UnpaidInstallments, the first summary notification briefly computes with a null unpaid field. The null-conditional count covers that, giving 0.

The header comment at the top of the file describes what the view model offers, so it gets a sentence about the counts and the fully-paid flag following the held collections. The comment in InitializeAsync gets a clause saying the figures are re-raised when those instances change. That keeps both comments accurate.

A test should build a history with known paid and unpaid collections, initialise the view model and assert the four values. It should then mutate the unpaid collection and assert that PropertyChanged fires for UnpaidInstallmentsCount and IsPlanFullyPaid with the new values. It should also check that after the collection is reassigned, changes to the old collection no longer raise anything. Further cases are navigation data of the wrong type, which must yield zeros and false, and a history whose unpaid collection is null, which must not throw.

@@ -3,10 +3,13 @@
  * from an InstallmentHistory passed in as navigation data. The constructor sets IsBusy and empty
  * collections. InitializeAsync replaces them and clears IsBusy; if the data is missing or of
  * another type, the empty collections and the null latest installment remain. The commands open an
- * external history URI or navigate to the authenticated payment web view.
+ * external history URI or navigate to the authenticated payment web view. Paid, unpaid and total
+ * counts and a fully-paid flag summarise the plan and follow changes to whichever collections are
+ * currently held.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using TelneTra.Services;
@@ -44,8 +47,51 @@
         /// Holds the navigation data as received, or null when it was not an InstallmentHistory.
         /// </summary>
         public InstallmentHistory InstallmentHistory { get; set; }
-        public ObservableCollection<Installment> UnpaidInstallments { get => _unpaidInstallments; set { _unpaidInstallments = value; RaisePropertyChanged(() => UnpaidInstallments); } }
-        public ObservableCollection<Installment> PaidInstallments { get => _paidInstallments; set { _paidInstallments = value; RaisePropertyChanged(() => PaidInstallments); } }
+        public ObservableCollection<Installment> UnpaidInstallments
+        {
+            get => _unpaidInstallments;
+            set
+            {
+                if (_unpaidInstallments != null)
+                    _unpaidInstallments.CollectionChanged -= OnInstallmentsChanged;
+                _unpaidInstallments = value;
+                if (_unpaidInstallments != null)
+                    _unpaidInstallments.CollectionChanged += OnInstallmentsChanged;
+                RaisePropertyChanged(() => UnpaidInstallments);
+                RaiseInstallmentSummaryChanged();
+            }
+        }
+        public ObservableCollection<Installment> PaidInstallments
+        {
+            get => _paidInstallments;
+            set
+            {
+                if (_paidInstallments != null)
+                    _paidInstallments.CollectionChanged -= OnInstallmentsChanged;
+                _paidInstallments = value;
+                if (_paidInstallments != null)
+                    _paidInstallments.CollectionChanged += OnInstallmentsChanged;
+                RaisePropertyChanged(() => PaidInstallments);
+                RaiseInstallmentSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of installments already paid, 0 when there is no paid collection.
+        /// </summary>
+        public int PaidInstallmentsCount => _paidInstallments?.Count ?? 0;
+
+        /// <summary>
+        /// Number of installments still to be paid, 0 when there is no unpaid collection.
+        /// </summary>
+        public int UnpaidInstallmentsCount => _unpaidInstallments?.Count ?? 0;
+
+        public int TotalInstallmentsCount => PaidInstallmentsCount + UnpaidInstallmentsCount;
+
+        /// <summary>
+        /// True once the plan holds at least one installment and none of them is left unpaid.
+        /// </summary>
+        public bool IsPlanFullyPaid => TotalInstallmentsCount > 0 && UnpaidInstallmentsCount == 0;
 
         public Command PastInstallmentsCommand => new Command((x) => PastInstallments());
         public Command MakePaymentCommand => new Command((x) => MakePayment());
@@ -56,7 +102,8 @@
             if (this.InstallmentHistory != null)
             {
                 // The history's own collection instances are assigned, not copied, so the page
-                // shows whatever those instances hold.
+                // shows whatever those instances hold, and the counts are raised again whenever
+                // those instances change.
                 this.UnpaidInstallments = this.InstallmentHistory.UnpaidInstallments;
                 this.PaidInstallments = this.InstallmentHistory.PaidInstallments;
                 this.LatestPaidInstallment = this.InstallmentHistory.LatestPaidInstallment;
@@ -77,6 +124,19 @@
             LatestPaidInstallment = null;
         }
 
+        private void OnInstallmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseInstallmentSummaryChanged();
+        }
+
+        private void RaiseInstallmentSummaryChanged()
+        {
+            RaisePropertyChanged(() => PaidInstallmentsCount);
+            RaisePropertyChanged(() => UnpaidInstallmentsCount);
+            RaisePropertyChanged(() => TotalInstallmentsCount);
+            RaisePropertyChanged(() => IsPlanFullyPaid);
+        }
+
         public void PastInstallments()
         {
             // Opens the constant's address with Device.OpenUri rather than navigating to a page
